Once the turret has been yawed to one side there is no quick way to point it straight ahead again. The player has to hold A or D, or drag, and stop by eye, and the steps are coarse enough that the turret usually stops a little past zero rather than on it. I want a one-press "recentre" that smoothly turns the turret back to its zero heading and stops exactly there. It should work from the keyboard (C or Home) and be callable from a UI button for touch players. Any manual yaw input should cancel it.

Update builds a per-frame speedX from the keys, touches or mouse, turns it into a yaw step with Time.deltaTime, trims that step so the turret stays within restrictRotation of zero, and then writes the new yaw back to turret.localEulerAngles. The only thing that moves the turret is that manual speed. Nothing can bring it back to zero heading, and reaching zero by hand is a matter of luck. With D or A held the step is maxSpeedX times mul times deltaTime. At 60 fps and no shift that is about 0.667° per frame. From a yaw of 0.4, one frame of A gives 0.4 − 0.667 ≈ −0.267, which becomes about 359.73. The player overshoots and has to correct back the other way.

I want a flag on the tank that means "currently turning back to centre". Pressing C or Home sets it, and so does a small public method a UI button can call. The method matters because touch players have no keyboard, and the touch handling already keeps the bottom-right corner free for on-screen controls. While the flag is set, Update replaces the zero manual yaw step with a step toward zero. It clears the flag when the turret arrives.

The step is worked out on the signed yaw. localEulerAngles.y on the left side reads as values near 360. So I treat anything at or above 180 as yaw − 360, which matches the existing oldRot.y < 180 split. A yaw of 30 stays 30, and 330 becomes −30. The largest step allowed in one frame is maxSpeedX × mul × deltaTime. If the signed yaw is within that, the step is exactly −yaw and the flag clears. Otherwise the step is −sign(yaw) × maxStep. I reuse maxSpeedX and mul on purpose: recentring then turns at the same 40°/s as holding A or D, and Shift triples it the same way, so it feels like the existing controls. A separate speed field would be another number to tune for no clear gain.

The new step goes straight into newTargetX before the restriction block, so the trimming code still has the last word. That block never interferes with recentring. On the right side (yaw below 180) it only trims positive steps, and recentring from there always steps negative. On the left side it only trims negative steps, and recentring from there always steps positive. The turret also cannot leave the allowed range on the way back, because it moves toward zero and zero is always inside.

Cancellation has to be explicit. Otherwise pressing C and then trying to aim would fight the player every frame. Right after all input sources have written speedX, any non-zero speedX clears the flag. The key check for C sits next to the other key checks, which run before the cancel test. So pressing C while holding A cancels at once and A wins, which I think is the right priority. A touch held perfectly still can yield zero speedX after the lastSpeed fallback is used up. In that case recentring would carry on under a resting finger. That seems harmless, since the finger is not asking for any yaw. The first frame of a touch (TouchPhase.Began) also produces no speed, so it does not cancel.

Pausing needs no extra handling. The whole block is skipped while game.paused is true, and on the frame after a pause (pauseJustEnded) Update returns early. The flag simply survives and recentring resumes afterwards. Gun elevation is untouched. Only yaw is recentred, because elevation is the thing the player tunes shot by shot, and resetting it would be unwelcome.

Worked examples, at 60 fps with no Shift. Today, pressing C does nothing, and a turret at 30 stays at 30. With the change, a turret at 30 moves to about 29.33 after one frame and reaches 0 after about 0.75 s. It does not stop at a residue: once the remaining yaw is no more than 0.667, the final step is exactly that remainder, and the flag clears. From 330 the signed yaw is −30 and the first step is +0.667, giving about 330.67. The last step lands on 360, which the transform treats as zero heading. With Shift held the same 30° takes about 0.25 s.

The class header comment lists what Update does, so it gets one more sentence about recentring. The new flag gets a summary comment in the same style as pauseJustEnded, since the same kind of reader will look for it.

Callers are unaffected. Game sets pauseJustEnded, EnemyControl reads deflectionRange, and the impact code reads damageMultiplier and damageDivider. None of those members change. The only new public surface is the recentre method. The flag stays private so that other code cannot leave it in an inconsistent state.

A play-mode test should yaw the turret to 30 and call the method. It should then step frames until the yaw reads exactly 0, checking that it never goes below zero on the way. It should do the same from 330, expecting the yaw to pass through values above 330 and end at zero heading. A third case should start recentring and then inject D input, and assert that the turret moves right and does not keep heading back toward zero.

@@ -5,7 +5,9 @@
  * counts down each frame, and Fire launches a shell prefab from the barrel, resets the countdown
  * to restartReloadTime and sets this tank as the shell's impact source. Awake reads upgrade levels
  * from playerData to scale reload time, damageMultiplier, damageDivider and deflectionRange. OnGUI
- * copies the angle, health and reload progress onto the UI.
+ * copies the angle, health and reload progress onto the UI. Pressing C or Home, or calling
+ * CenterTurret, turns the turret back to zero yaw at the key yaw speed until it arrives or the
+ * player yaws it by hand.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +42,12 @@
     /// When set, the next Update clears it and skips that whole frame's input.
     /// </summary>
     public bool pauseJustEnded;
+    /// <summary>
+    /// Set by C, Home or CenterTurret. While set, Update turns the turret toward zero yaw at
+    /// maxSpeedX degrees per second (tripled with shift) and clears it on arrival or on any manual
+    /// yaw input.
+    /// </summary>
+    private bool centeringTurret;
 	private float sensitivity = 1f;
     private float maxSpeedX = 40f;
     private float maxSpeedY = 10f;
@@ -209,6 +217,11 @@
             if(Input.GetKey(KeyCode.D) || Input.GetKey(KeyCode.RightArrow))
             {
                 speedX = maxSpeedX * mul;
+            }
+
+            if(Input.GetKeyDown(KeyCode.C) || Input.GetKeyDown(KeyCode.Home))
+            {
+                centeringTurret = true;
             }
 
 
@@ -286,11 +299,38 @@
 		
 			// nastaveni rychlosti
 
+            // Any manual yaw input cancels a running recentre.
+            if (speedX != 0)
+            {
+                centeringTurret = false;
+            }
+
             float newTargetX = 0;
             // speedY is in degrees per second. Holding W raises the gun 10°/s, or 30°/s with
             // shift, until it reaches 35°.
             GunAngle += Time.deltaTime * speedY;
 			newTargetX += Time.deltaTime * speedX;
+
+            if (centeringTurret)
+            {
+                // Signed yaw: 30 stays 30, 330 becomes -30. The step moves toward zero and never
+                // past it, so the last frame lands exactly on zero heading.
+                float yaw = turret.localEulerAngles.y;
+                if (yaw >= 180)
+                {
+                    yaw -= 360;
+                }
+                float maxStep = maxSpeedX * mul * Time.deltaTime;
+                if (Mathf.Abs(yaw) <= maxStep)
+                {
+                    newTargetX = -yaw;
+                    centeringTurret = false;
+                }
+                else
+                {
+                    newTargetX = -Mathf.Sign(yaw) * maxStep;
+                }
+            }
 
 
             Vector3 oldRot = turret.localEulerAngles;
@@ -381,6 +421,15 @@
         ReloadTime = 0;
     }
 
+    /// <summary>
+    /// Starts turning the turret back to zero yaw, e.g. from a UI button. Manual yaw input
+    /// cancels it.
+    /// </summary>
+    public void CenterTurret()
+    {
+        centeringTurret = true;
+    }
+
     private void HealthbarInit()
     {
         healthBar = GameObject.Find("PlayerHealthBar").GetComponent<Slider>();
